Module lists do not come back in a dependable order. When two pages share the same display index, the default order mixes their modules together instead of keeping each page's modules side by side. When rows are equal in every sort column, whether by the default order or one the caller chose, their relative order is undefined, so paging can repeat a row on two pages and skip another. Modules should stay grouped by page by default. Every list, paged or not, should have one repeatable order that otherwise respects the requested sort.

The default order is a fixed string: `Nav_Page.ShowIndex`, then `Nav_PageMoudle.RowIndex`, then `Nav_PageMoudle.ShowIndex`. The first column places the page and the other two place the module within it. That reads well as long as each page has its own `ShowIndex`, but nothing in the clause says which page a row belongs to. It only says how high the page ranks, and two pages can rank equally.

Take two pages P1 and P2, both with `ShowIndex` 1, each holding two modules at (`RowIndex`, `ShowIndex`) positions (1, 1) and (2, 1). Today the sort keys are 1, 1, 1 for the first module of both pages and 1, 2, 1 for the second module of both. The result is therefore the two first modules followed by the two second modules, with the pages interleaved. With the page id as the second key, all rows of one page come out before any row of the other, and inside each page the positions (1, 1) and (2, 1) still decide.

The same example shows the second problem. The two rows keyed 1, 1, 1 are equal as far as SQL Server is concerned, and it may return them either way round. Nothing obliges it to choose the same way on the next execution, because a different plan or a different `Top` value can change the outcome. A caller-supplied sort has exactly the same gap, since it is used as it stands both in the plain list and inside `Row_Number`.

For a plain list that is untidy, but for paging it gives wrong results. Each page is a separate statement that numbers the rows again, and `Top` is computed from `nPageIndex * nPageSize`, so it changes from page to page. With a page size of 1, page one asks for `Top 1` and page two for `Top 2`. If the two tied rows swap numbers between those statements, the same row appears on both pages and the other is never shown. The caller has no way of noticing.

The cure is to make the order total, which means ending it on something unique. `Nav_PageMoudle.SysID` is the row's own id, and the paged query already selects it as the identity of each numbered row, so it is the natural last key. It carries no meaning as an order, but it only decides between rows that nothing else separates. Rows that differ in the requested columns keep the order they have today.

I want that rule in one place. At present the choice between the caller's sort and the default is written twice: once as an if/else in the unpaged list, and once as a conditional expression inside the `Row_Number` string. If I put the extra key into both, they can drift apart, and then a full list and its pages would disagree. So `GetOrderSQL` takes the sort text, makes the choice itself, adds the closing key and returns the whole clause. Both readers simply pass `strSort` along.

There is a trap in adding the key unconditionally. SQL Server rejects an `Order By` that names the same column twice, so a caller who already sorts by the row id and gets a working list today would start receiving an error. Such a sort is already total and needs nothing added. I therefore check for it first, and `Nav_PageMoudle.SysID Desc` goes through unchanged as ` Order By Nav_PageMoudle.SysID Desc`.

A simple search for the text SysID would be too loose for that check. A sort on `Nav_Page.SysID` contains it too, yet it still leaves every module of one page tied, which is just the case I want to settle. So I split the sort at commas, take the first word of each item as the column, drop any square brackets, and compare the result, ignoring case, with `SysID` and `Nav_PageMoudle.SysID`. The bare name counts because in the plain list it probably resolves to the selected row id.

This is not a parser for SQL expressions, and I do not want it to become one. If a sort item is a function call with commas inside, the pieces normally match neither name, so the closing key is added, which is valid and harmless. Sort text comes from the query and sort analysis step, and it most likely consists of plain columns with an optional direction. The exact spelling that step produces still has to be checked, but brackets and letter case are already covered.

For an ordinary caller sort the effect is small and easy to read. With `Nav_PageMoudle.ShowIndex Desc`, both readers today use ` Order By Nav_PageMoudle.ShowIndex Desc` and leave equal indexes unresolved. Afterwards the clause is ` Order By Nav_PageMoudle.ShowIndex Desc ,Nav_PageMoudle.SysID `, so the highest index still comes first and equal ones fall into id order. I do not add page grouping to a caller's sort, since someone who asks for a particular order should get that order and only have its ties settled.

I considered fixing only the paged query, since that is where rows can go missing. Then a full list and the same list read page by page could still differ among tied rows, and the page interleaving would remain in the unpaged default. I also considered replacing the numbered subquery altogether, but its structure is not the cause. Once the numbering is deterministic, the `Top` limit and the row numbers agree from one call to the next, provided the data itself does not change in between.

Empty sort text needs care because it is the most common input. A blank or whitespace-only `strSort` still selects the default, and the check finds no column in it, so the default also ends on the row id. A null sort fails on `Trim` today and still does. I am leaving that alone, because it is a separate matter and the parameter comment already describes it.

Callers will notice two things: modules of equally ranked pages become contiguous, and tied rows settle into a fixed order. Which of two equally ranked pages comes first is decided by their ids, which is arbitrary but constant. No signature visible to other classes moves, because `GetOrderSQL` is private. `DALNavNavigate` relies on `TransData` to map rows, and the selected columns are untouched, so that use is not affected.

A test should pin down four things against a real database. Two pages with the same `ShowIndex` and overlapping positions must come back as two unbroken groups. Reading several fully tied rows with page size 1 must yield every id exactly once and match the unpaged list. A caller's descending sort must keep its direction. Finally, a sort on `Nav_PageMoudle.SysID`, with and without brackets, must still run without a duplicate-column error, while a sort on `Nav_Page.SysID` must still receive the closing key.

@@ -3,7 +3,8 @@
  * and carries two ordering numbers, using hand-built SQL Server statements. Add, Update, the soft
  * Delete and the hard Remove send parameterized statements through DBHelpSQL. Every read goes
  * through the private GetModelList and GetModelCount overloads, which join in Nav_Page and
- * Nav_Moudle, keep only Normal rows and map each result row with TransData. GetModel, GetModelAll
+ * Nav_Moudle, keep only Normal rows and map each result row with TransData. Every list ends its
+ * sort on the row id, so rows that tie keep one repeatable order. GetModel, GetModelAll
  * and GetModelListByPage keep their results in MemoryCache.Default when DBHelpSQL.IsDBCache is on,
  * all under one shared policy. Query and sort objects become SQL fragments through
  * DALQuerySort.Analyse before they reach the private overloads.
@@ -476,7 +477,9 @@
             List<SqlParameter> listSqlParameter = new List<SqlParameter>();
             DALQuerySort.Analyse(listQuery, listSort, sbWhere, sbSort, listSqlParameter);
 
-            // An empty listSort gives the default order for Row_Number in the paged query.
+            // An empty listSort gives the default order for Row_Number in the paged query. Either
+            // way ties are settled by the row id, so consecutive pages neither repeat nor skip a
+            // row while the data stays the same.
             return GetModelList(nPageIndex, nPageSize, sbWhere.ToString(), sbSort.ToString(), listSqlParameter.ToArray());
         }
 
@@ -489,7 +492,7 @@
         private List<NavPageMoudleInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
         {
             // Builds the Select, From and base Where, then adds the caller's fragment, then either
-            // the caller's sort or the default order. Order By is prefixed here, so strSort must
+            // the caller's sort or the default order. GetOrderSQL adds Order By, so strSort must
             // be a bare column list. strWhere and strSort must not be null because Trim is called
             // on them; their defaults are empty strings.
             StringBuilder sbSql = new StringBuilder();
@@ -502,14 +505,9 @@
             {
                 sbSql.Append(" " + strWhere);
             }
-            if (strSort.Trim() != "")
-            {
-                sbSql.Append(" Order By " + strSort);
-            }
-            else
-            {
-                sbSql.Append(GetOrderSQL());
-            }
+            // The paged query numbers its rows with the same clause, so this list and its pages
+            // agree on the position of every row.
+            sbSql.Append(GetOrderSQL(strSort));
 
             // The supplied parameters must cover every @name used in strWhere and strSort. Each
             // row of the first result table becomes a model through TransData.
@@ -564,9 +562,10 @@
             sbSql.Append(GetFromSQL());
             sbSql.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
             // Row_Number needs an Order By, so an empty strSort falls back to the default order, as
-            // in the unpaged list. RowIndex here is the row
-            // number from TabA, not the table column of the same name.
-            sbSql.Append(" Nav_PageMoudle.SysID ,Row_Number() Over (" + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // in the unpaged list. Each page is a separate statement that numbers the rows again,
+            // so the order must leave no ties; GetOrderSQL sees to that by ending on the row id.
+            // RowIndex here is the row number from TabA, not the table column of the same name.
+            sbSql.Append(" Nav_PageMoudle.SysID ,Row_Number() Over (" + GetOrderSQL(strSort) + " ) As RowIndex ");
             sbSql.Append(GetFromSQL());
             // The caller's filter, and so its parameters, apply only inside TabA. The outer query
             // needs only the base Where, because the join on SysID already limits it to the chosen
@@ -800,16 +799,63 @@
         }
 
         /// <summary>
-        /// 得到排序默认Order By语句
-        /// </summary>
-        private string GetOrderSQL()
-        {
-            StringBuilder sbSql = new StringBuilder();
-            // Default order: by the page's ShowIndex, then this table's RowIndex, then its
-            // ShowIndex. Unlike strSort, it already includes the Order By keyword. It is used by
-            // the unpaged list and inside Row_Number in the paged query.
-            sbSql.Append(" Order By Nav_Page.ShowIndex ,Nav_PageMoudle.RowIndex ,Nav_PageMoudle.ShowIndex ");
+        /// 得到排序Order By语句
+        /// </summary>
+        /// <param name="strSort">排序(为空时使用默认排序)</param>
+        private string GetOrderSQL(string strSort)
+        {
+            // Returns the whole clause, including the Order By keyword. It is used by the unpaged
+            // list and inside Row_Number in the paged query.
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" Order By ");
+            if (strSort.Trim() != "")
+            {
+                sbSql.Append(strSort);
+            }
+            else
+            {
+                // Default order: by the page's ShowIndex, then the page itself, then this table's
+                // RowIndex and ShowIndex. The page id keeps the modules of one page together when
+                // several pages share a ShowIndex.
+                sbSql.Append(" Nav_Page.ShowIndex ,Nav_PageMoudle.Page ");
+                sbSql.Append(" ,Nav_PageMoudle.RowIndex ,Nav_PageMoudle.ShowIndex ");
+            }
+
+            // The row id is unique, so as the last column it settles every remaining tie. SQL
+            // Server rejects a column named twice in Order By, so it is left out when the caller
+            // already sorts by it.
+            if (!IsSortBySysID(strSort))
+            {
+                sbSql.Append(" ,Nav_PageMoudle.SysID ");
+            }
             return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 排序中是否已包含主键
+        /// </summary>
+        /// <param name="strSort">排序</param>
+        private bool IsSortBySysID(string strSort)
+        {
+            foreach (string strItem in strSort.Split(','))
+            {
+                // The first word of an item is the column; Asc or Desc may follow it.
+                string[] arrPart = strItem.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (arrPart.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only this table's id counts. Nav_Page.SysID, for example, still leaves the
+                // modules of one page tied.
+                string strColumn = arrPart[0].Replace("[", "").Replace("]", "");
+                if (strColumn.Equals("SysID", StringComparison.OrdinalIgnoreCase)
+                    || strColumn.Equals("Nav_PageMoudle.SysID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
